The tests for notices from the server only cover one that arrives complete. Nothing checks what happens when the bytes stop early, so a half-read notice could pass for a good one and put wrong cards or flags on the table. We want coverage showing that a give-cards notice cut off at any point is reported as an error, while the whole one is still accepted.

NoticeFromRulesJsonUnpacksWithItsFields builds a CMD_NOTIFY_GIVE_CARDS notice from JSON, packs it with GameMessageCodec.PackNotify and prepares a SoNotifyMsgTV to read it back. As its name says, it is about a complete notice and the fields that come out of it. It does not ask what unpack answers when it is told that fewer bytes are there. That matters for a binary format, because a reader that runs past the end and still reports TDR_NO_ERROR leaves the caller with fields that look filled in but are not.

The give-cards notice suits this check well. It carries an array with two cards, several single values and a TLV entry with a nested Trust array, so cuts land in quite different kinds of data. I want the same bytes in both tests, and a second copy of that JSON would drift sooner or later. So the packing moves into a small private helper, PackGiveCardsNotice, and the existing test takes its body from there. The JSON text and the PackNotify call are the same as before, so that test still works on the same notice.

For the cut itself I could pick one length, such as one byte short, but that only probes the last field. Walking through every length from 1 to body.Length - 1 costs little and reaches each boundary between fields as well as the middle of each one. I hand over the full array and shorten only the stated length. The missing bytes are then physically present, and an unpack that ignores its length argument is caught, where a trimmed copy of the array would more likely end in an index exception. I start at 1 because an empty message is a separate question from a notice that has been cut.

As an example, suppose the body were 100 bytes long. Today only the complete notice is exercised, and a wrong success at 99 or at 50 would go unnoticed. With the new test, lengths 1 to 99 must each give something other than TDR_NO_ERROR, and 100 must give TDR_NO_ERROR. If 50 were accepted, the failure would read "unpack accepted 50 of 100 bytes", which is why I use Assert.True with a message here: a plain inequality check would not say which length slipped through.

I do not pin the exact error code. Cuts in different places may probably be reported differently, and what matters to a caller is that the result is not success. The closing check on the full length guards against a hollow pass, since an unpack that refuses everything would otherwise satisfy the loop. Each round uses a fresh SoNotifyMsgTV and a position of 0, so nothing carries over from the previous length. I expect unpack to check its bounds already; if it does not, this test shows where.

@@ -33,13 +33,19 @@
         Assert.Contains("您的豆子太少啦，去商城买点吧", Host.Dump("UI Root"));
     }
 
-    [Fact]
-    public void NoticeFromRulesJsonUnpacksWithItsFields()
+    // The bytes of a notice that gives two cards and carries one trust TLV.
+    private static byte[] PackGiveCardsNotice()
     {
         JsonElement msg = JsonDocument.Parse(@"{""type"": ""CMD_NOTIFY_GIVE_CARDS"", ""iCardnum"": 2, ""m_realcards"": [18, 18],
             ""iM_realcardsnum"": 2, ""iWhogivethiscards"": 3, ""chBFinishThisLound"": 1, ""nTLVNum"": 1,
             ""astTLVInfo"": [{""nType"": 10, ""stValue"": {""stTrustInfo"": {""Trust"": [0, 0, 1, 0]}}}]}").RootElement;
-        byte[] body = GameMessageCodec.PackNotify(msg);
+        return GameMessageCodec.PackNotify(msg);
+    }
+
+    [Fact]
+    public void NoticeFromRulesJsonUnpacksWithItsFields()
+    {
+        byte[] body = PackGiveCardsNotice();
 
         SoNotifyMsgTV notify = new SoNotifyMsgTV();
         int pos = 0;
@@ -58,6 +64,27 @@
         Assert.Equal(1, give.astTLVInfo[0].stValue.stTrustInfo.Trust[2]);
         // Only the member named by the type is unpacked, and the others stay null.
         Assert.Null(notify.stValue.stNOTIFY_ORDER);
+    }
+
+    [Fact]
+    public void NoticeCutShortIsRejectedAtEveryLength()
+    {
+        byte[] body = PackGiveCardsNotice();
+
+        // body keeps all its bytes, so only the stated length tells unpack where the notice ends.
+        for (int length = 1; length < body.Length; length++)
+        {
+            SoNotifyMsgTV cut = new SoNotifyMsgTV();
+            int cutPos = 0;
+            ApolloTdr.TdrError.ErrorType result = cut.unpack(ref body, length, ref cutPos, 0);
+            Assert.True(result != ApolloTdr.TdrError.ErrorType.TDR_NO_ERROR,
+                "unpack accepted " + length + " of " + body.Length + " bytes");
+        }
+
+        // The full length is accepted, so the errors above come from the cut alone.
+        SoNotifyMsgTV whole = new SoNotifyMsgTV();
+        int pos = 0;
+        Assert.Equal(ApolloTdr.TdrError.ErrorType.TDR_NO_ERROR, whole.unpack(ref body, body.Length, ref pos, 0));
     }
 
     [Fact]
